The only way to get a top-level MeSH category today is to build the whole list of sixteen, even when a caller needs just one, such as "C" for diseases. Each node probably loads its subtree as it is created, so that is wasteful. Callers should be able to ask for a single category by its signature, ignoring case, and get nothing back when the signature is unknown.

At the moment `getKategorien` is the only entry point. It turns CRLF into LF in the embedded `tsv` string, splits it into lines, and splits each line at tabs. For every line it builds a `KategorieTreeNode` from the three fields and returns them all in table order. The caller that walks the categories to fill the tree uses exactly that and should keep getting it. A caller that wants one category, for example to open the tree at "C", has to build every node and then search the list. Because each node probably fetches its children through the inherited `ermittleSubnodes` when it is constructed, that search costs a great deal more than a string comparison.

I want a static lookup that builds only the matching node. The obvious shortcut is to call `getKategorien` and filter the result, but that keeps the cost I am trying to avoid. Copying the split loop into a second method would mean two places that must agree on the CRLF handling and the field layout. So I move the splitting into one private helper that returns the field arrays in table order. `getKategorien` and the new `getKategorie` both loop over it, and only `getKategorie` decides which line becomes a node. The comments that explain the CRLF handling and the three-field requirement move with the splitting code, so they stay true where they stand.

The signature is compared with `StringComparison.OrdinalIgnoreCase`, so "c" and "C" find the same line. The node is still built from the table's own field, so its `Signatur` is always the upper-case letter, and `getSubnodeLIKEOperator` keeps producing "C__" rather than "c__". If nothing matches, the method returns null, which suits a lookup that may legitimately miss. A null argument also just yields null, because `String.Equals` with a null operand is false and no line's signature is null. Only the first match matters, and the table has one line per letter anyway.

Nothing else has to change. `getKategorien` keeps its signature, its order and its nodes, so the existing loop over all categories behaves as before. A test should check several things: `getKategorie("C")` returns a node with signature "C", German "Krankheiten" and English "Diseases". `getKategorie("c")` returns the same values. `getKategorie("X")` and `getKategorie(null)` return null. `getKategorien()` still yields sixteen nodes, starting with "A" and ending with "Z", and no English name contains a carriage return.

As an example, take a caller that needs the "Z" category today. It calls `getKategorien()`, which constructs sixteen nodes from "A" to "Z", including all their probable subtree loads, and then picks the last one. With the change, `getKategorie("z")` walks the split lines, creates only `KategorieTreeNode("Z", "Geographie", "Geographicals")` and returns it, with `getSubnodeLIKEOperator()` giving "Z__". `getKategorie("Q")` creates no node at all and returns null.

@@ -25,16 +25,27 @@
         public static List<KategorieTreeNode> getKategorien()
         {
             List<KategorieTreeNode> erg = new List<KategorieTreeNode>();
-            // Turning CRLF into LF first keeps a stray carriage return out of the English name.
-            // Each line needs three tab-separated fields (signature, German, English), or indexing
-            // p throws. The last line has no trailing break, so no empty line is produced.
-            foreach (String zeile in tsv.Replace("\r\n", "\n").Split('\n'))
+            foreach (String[] p in zerlegeTsv())
             {
-                String[] p = zeile.Split('\t');
                 KategorieTreeNode node = new KategorieTreeNode(p[0], p[1], p[2]);
                 erg.Add(node);
             }
             return erg;
+        }
+
+        /// <summary>
+        /// Builds only the category with the given signature, compared without regard to case,
+        /// so a caller that needs one category does not create all of them. Returns null when
+        /// no line of the table has that signature.
+        /// </summary>
+        public static KategorieTreeNode getKategorie(string signatur)
+        {
+            foreach (String[] p in zerlegeTsv())
+            {
+                if (String.Equals(p[0], signatur, StringComparison.OrdinalIgnoreCase))
+                    return new KategorieTreeNode(p[0], p[1], p[2]);
+            }
+            return null;
         }
 
         /// <summary>
@@ -44,6 +55,20 @@
         public override string getSubnodeLIKEOperator()
         {
             return Signatur + "__";
+        }
+
+        /// <summary>
+        /// Splits the table into its lines and each line into its fields, in table order.
+        /// Turning CRLF into LF first keeps a stray carriage return out of the English name.
+        /// Each line needs three tab-separated fields (signature, German, English), or indexing
+        /// the fields throws. The last line has no trailing break, so no empty line is produced.
+        /// </summary>
+        private static List<String[]> zerlegeTsv()
+        {
+            List<String[]> zeilen = new List<String[]>();
+            foreach (String zeile in tsv.Replace("\r\n", "\n").Split('\n'))
+                zeilen.Add(zeile.Split('\t'));
+            return zeilen;
         }
 
         /// <summary>
